The order window tests cover the distance fare with only two seeded customers, and both have a base distance of 1 and one extra charge per 1000 metres. Nothing checks a destination that lies inside the base distance, or a customer whose step length and step amount differ from 1000 and 1000. A fare that ignored either setting could pass unnoticed. We want tests to be able to choose these distance fare terms per customer without repeating the whole seeding statement, and both missing situations covered. The two existing fare checks must keep their expected values.

The two distance fare tests each write out the same insert into N_CUSTOMER, read the new number back with Scalar, open an order for that customer, and then go through the same three steps: set v_F_LATYN to "Y", press cmddelv4b, and enter 서초동 as the destination. The two insert statements differ in just two values, R_BASIC_AMT (5000 against 5010) and R_HAL_C (10 against 3). Everything else is a copy.

That copying has a cost in coverage. R_BASIC_DISTANCE is '1', R_ADD_METER is '1000' and R_ADD_AMT is '1000' in both rows. The distance is 2.74, so both customers are charged beyond the base distance, and both with two steps of 1,000. The fare is never asked for at a distance the base fare already covers, and no test would notice if the step length or step amount were treated as a fixed 1000.

The cheapest way forward would be to paste the block twice more with other numbers. I do not want that: the values that matter sit in the middle of a long row of quoted literals, and a reader has to count columns to see what a case is about. A case should state only the term it varies.

So I make the seeding a helper, AddDistanceCustomer, whose five fare terms are optional parameters: base fare, base distance, step length, step amount and card percentage. The defaults are the values of the first present test, so that test calls it with nothing, and the fractional one names only basicAmt "5010" and cardPercent "3". With named arguments, the strings cannot be quietly swapped at the call. The customer's position stays fixed in the helper, because the distance of 2.74 is what all the arithmetic hangs on.

The values go in as parameters @p0 to @p4, following the way AddOrder already takes its customer and status. The present row passes them as quoted strings, and the helper's parameters are strings too, so the database receives the same text for the same terms. I read the customer number back from N_CUSTOMER with the same Scalar query the tests use now, rather than giving Execute a new job.

The second shared part is the walk through the window. OnDistanceOrder wraps OnOrder, sets the flag, presses cmddelv4b, enters the destination and then hands the window to the test. The order of those steps matters, as the present comment says: the flag comes before the button and the destination so that the coordinate path computes the distance. I move that comment along with the steps. I leave the order number and the main window out of what the test receives, since neither distance test uses them.

I considered a parameterised theory with one row per fare. It would be shorter, but each case has its own sum to explain, and the surrounding tests are all facts with sentences for names. Separate facts keep that style, and a failing name says directly which rule broke. It also avoids the question of whether theories run under the same conditions as the facts here, which I would otherwise have to check.

The existing values carry over as they are. With the defaults, the first test still has 5,000 for the first 1 km plus 2 × 1,000 for the remaining 1.74 km, which is 7,000, and 10% on top gives 7,700. The fractional test still has 5,010 + 2,000 = 7,010, and 3% of that brings it to 7,220.3, shown as 7,220. Neither assertion changes, and neither does the check on 2.74.

The first new case sets the base distance to 3. Under the present seeding, a base distance of 1 always leaves 1.74 km to charge for, so the result contains two steps. With 3, the 2.74 km lie wholly inside, no step is due, and the fare should be 5,000 plus 10%, shown as 5,500. If the calculation added even one step here, the box would show 6,600, so the assertion separates the two clearly. I assert the distance as well, because the case only means something while 2.74 is below 3.

The second new case uses a step of 2000 metres at 1,500. The 1.74 km past the base distance then make a single started step: 5,000 + 1,500 is 6,500, and 10% more is 7,150. A calculation that kept the step at 1000 metres but honoured the amount would arrive at 8,800, and one that honoured the length but kept the amount at 1,000 would arrive at 6,600. Changing both terms in one case therefore still tells the two mistakes apart.

I choose those numbers with rounding in mind. The present expectation of two steps for 1.74 fits rounding up a started step, but it would also fit rounding to the nearest whole. 1.74 divided by 2 is 0.87, which gives one step either way, so the new case does not pin down a rule that I am only inferring. A step of 500 metres would, at 3.48 steps, and whether a started step is always charged in full is something to confirm in the window's own calculation first. The same goes for a distance exactly on the base distance, which this fixed position does not produce.

What remains is small. The description at the top of the file gains a sentence on the new way to open an order, since it already introduces the other helpers. Every case still seeds a customer of its own, so the tests do not depend on each other's rows, and the max(F_SEQ) lookup keeps the assumption it rests on now, that nothing else inserts a customer in between. The order window itself is untouched; if either new expectation fails, the fare calculation is the place to look.

@@ -5,7 +5,8 @@
  * it, then hands the opened window to the test and closes everything afterwards. Picking and Pick
  * answer the modal search popups that Enter or a button opens, and Pump polls with
  * Application.DoEvents until the board or window has caught up. Rows are seeded with parameterised
- * SQL through Execute and read back through Scalar.
+ * SQL through Execute and read back through Scalar. OnDistanceOrder opens an order of a customer
+ * whose distance fare is seeded by AddDistanceCustomer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
                 cmd.ExecuteNonQuery();
                 return Convert.ToInt32(new SqlCommand("select max(F_SEQ) from N_ORDER", conn).ExecuteScalar());
             }
+        }
+
+        // A customer with a distance fare (R_FEE_YN 1): basicAmt up to basicDistance km, then addAmt per addMeter metres,
+        // plus cardPercent when paid by card; returns its number.
+        static string AddDistanceCustomer(string basicAmt = "5000", string basicDistance = "1", string addMeter = "1000",
+            string addAmt = "1000", string cardPercent = "10")
+        {
+            // The position is the same whatever fare is passed, so a destination is equally far
+            // from every such customer.
+            Execute("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_LAT, F_LNG, R_FEE_YN, R_BASIC_AMT, R_BASIC_DISTANCE, R_BASIC_DISTANCEM," +
+                " R_ADD_METER, R_ADD_AMT, R_DELV_YN, R_HAL_C, R_HAL_CGBN, R_SALE_METHOD, M_AMT_YN) values" +
+                " ('00001', '거리요금상사', '37.5003', '127.0367', '1', @p0, @p1, '0', @p2, @p3, '2', @p4, '2', '2', '1')",
+                basicAmt, basicDistance, addMeter, addAmt, cardPercent);
+            return Scalar("select max(F_SEQ) from N_CUSTOMER").ToString();
         }
 
         // Today's order of customer @p0 (역삼동 -> 서초동, 오토바이, 현금, 8,000) with status @p1; returns its number.
@@ -101,6 +116,21 @@
                 main.Close();
                 main.Dispose();
             }
+        }
+
+        // Opens an order of `customer` as OnOrder does, has it paid by card and sent to 서초동 with the distance taken
+        // from the coordinates, and runs the test on the order window.
+        static void OnDistanceOrder(string customer, Action<FrmOrderPop> test)
+        {
+            OnOrder(customer, (pop, seq, main) =>
+            {
+                // The flag is set before cmddelv4b is pressed and the destination is entered, so
+                // that the coordinate path is used to compute the distance.
+                frmlogin.global.v_F_LATYN = "Y";
+                Find<Button>(pop, "cmddelv4b").PerformClick();
+                Enter(Find<TextBox>(pop, "T_CUST_ADDRDONGNM2"), "서초동");
+                test(pop);
+            });
         }
 
         // Runs the action, handing each popup it opens to `pick`.
@@ -400,17 +430,8 @@
         [Fact]
         public void TheMapsCoordinatesGiveTheDistanceFareWithItsSurcharge()
         {
-            Execute("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_LAT, F_LNG, R_FEE_YN, R_BASIC_AMT, R_BASIC_DISTANCE, R_BASIC_DISTANCEM," +
-                " R_ADD_METER, R_ADD_AMT, R_DELV_YN, R_HAL_C, R_HAL_CGBN, R_SALE_METHOD, M_AMT_YN) values" +
-                " ('00001', '거리요금상사', '37.5003', '127.0367', '1', '5000', '1', '0', '1000', '1000', '2', '10', '2', '2', '1')");
-            string customer = Scalar("select max(F_SEQ) from N_CUSTOMER").ToString();
-            OnOrder(customer, (pop, seq, main) =>
-            {
-                // The flag is set before cmddelv4b is pressed and the destination is entered, so
-                // that the coordinate path is used to compute the distance.
-                frmlogin.global.v_F_LATYN = "Y";
-                Find<Button>(pop, "cmddelv4b").PerformClick();
-                Enter(Find<TextBox>(pop, "T_CUST_ADDRDONGNM2"), "서초동");
+            OnDistanceOrder(AddDistanceCustomer(), pop =>
+            {
                 Assert.Equal("2.74", Text(pop, "T_DISTANCE"));
                 // 7,700 matches 5,000 within the first 1 km, plus 2 × 1,000 for the 1.74 km past
                 // it, giving 7,000, plus 10%.
@@ -422,19 +443,37 @@
         [Fact]
         public void AFractionalPercentageSurchargeGivesTheFareRoundedToTheWon()
         {
-            Execute("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_LAT, F_LNG, R_FEE_YN, R_BASIC_AMT, R_BASIC_DISTANCE, R_BASIC_DISTANCEM," +
-                " R_ADD_METER, R_ADD_AMT, R_DELV_YN, R_HAL_C, R_HAL_CGBN, R_SALE_METHOD, M_AMT_YN) values" +
-                " ('00001', '거리요금상사', '37.5003', '127.0367', '1', '5010', '1', '0', '1000', '1000', '2', '3', '2', '2', '1')");
-            string customer = Scalar("select max(F_SEQ) from N_CUSTOMER").ToString();
-            OnOrder(customer, (pop, seq, main) =>
-            {
-                frmlogin.global.v_F_LATYN = "Y";
-                Find<Button>(pop, "cmddelv4b").PerformClick();
-                Enter(Find<TextBox>(pop, "T_CUST_ADDRDONGNM2"), "서초동");
+            OnDistanceOrder(AddDistanceCustomer(basicAmt: "5010", cardPercent: "3"), pop =>
+            {
                 // 5,010 + 2,000 = 7,010, and 3% of that is 210.3, giving 7,220.3, which shows as
                 // 7,220.
                 Assert.Equal("7,220", Text(pop, "T_ORDER_FEE"));
             });
         }
+
+        // A destination inside the base distance costs the base fare alone, with no step added to it.
+        [Fact]
+        public void ADestinationWithinTheBaseDistanceCostsTheBaseFareWithItsSurcharge()
+        {
+            OnDistanceOrder(AddDistanceCustomer(basicDistance: "3"), pop =>
+            {
+                Assert.Equal("2.74", Text(pop, "T_DISTANCE"));
+                // The 2.74 km lie inside the 3 km, so the fare is 5,000 plus 10%.
+                Assert.Equal("5,500", Text(pop, "T_ORDER_FEE"));
+            });
+        }
+
+        // The step past the base distance has the customer's own length and amount.
+        [Fact]
+        public void TheStepPastTheBaseDistanceTakesTheCustomersOwnLengthAndAmount()
+        {
+            OnDistanceOrder(AddDistanceCustomer(addMeter: "2000", addAmt: "1500"), pop =>
+            {
+                Assert.Equal("2.74", Text(pop, "T_DISTANCE"));
+                // The 1.74 km past the first 1 km make one step of 2 km: 5,000 + 1,500 = 6,500,
+                // plus 10%.
+                Assert.Equal("7,150", Text(pop, "T_ORDER_FEE"));
+            });
+        }
     }
 }
